EndPos and FirstPos take more code than their plain get and set behaviour needs, and the remark that they start at 0 and are never compared sits on private storage, where callers won't meet it. Simplify the pair and put that guidance on the public members, with behaviour unchanged.

EndPos and FirstPos each have a private int, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or computes anything, so the fields _EndPos and _FirstPos only spell out what the language can supply. The one useful fact about the pair, that both read 0 until set and neither is checked against the other, is written as a summary above _EndPos. Attached to a private field, it does not show up when someone hovers over the public property, and it formally documents only one of the two members it describes.

I turn both into auto-implemented properties and give each its own summary. The remark about which is declared first says nothing a caller can use, so I drop it and keep the two parts that matter: the starting value and the absence of a check. Adding a check between the two would be a different job, and a risky one: the data access code fills EndPos before FirstPos, so a setter that compared them would see a half-filled object. The count properties such as Few500 stay with their explicit fields; that leaves two styles in the class, which I accept to keep this confined to the pair whose documentation is misplaced.

Behaviour is the same for every input. On a new object both properties return 0 now, and still do, because the hidden storage is an int with the same default. Setting EndPos to 40 and FirstPos to 12 gives back 40 and 12 either way. Setting EndPos to 10 and FirstPos to 50 is accepted today and remains accepted, with both values returned as given.

The names, the int type and the public accessors do not move, so the assignments from Convert.ToInt32 compile as they are. Only something reaching the private fields by name through reflection could notice, which is improbable for a class like this but worth a quick search. A small test should pin the 0 defaults and the reversed pair of 10 and 50.

@@ -20,12 +20,6 @@
         private int _Few2000;
         private int _Few1000;
         private int _Few500;
-        /// <summary>
-        /// EndPos is declared before FirstPos, and both read 0 until set; nothing here checks that
-        /// one is at or below the other.
-        /// </summary>
-        private int _EndPos;
-        private int _FirstPos;
 
         public int Few1000000
         {
@@ -87,16 +81,14 @@
             set { _Few500 = value; }
         }
 
-        public int EndPos
-        {
-            get { return _EndPos; }
-            set { _EndPos = value; }
-        }
+        /// <summary>
+        /// Reads 0 until set; nothing here checks it against FirstPos.
+        /// </summary>
+        public int EndPos { get; set; }
 
-        public int FirstPos
-        {
-            get { return _FirstPos; }
-            set { _FirstPos = value; }
-        }
+        /// <summary>
+        /// Reads 0 until set; nothing here checks it against EndPos.
+        /// </summary>
+        public int FirstPos { get; set; }
     }
 }
